Typing something that is not a number in a hollowing row's thickness box silently erases the stored thickness, and merely passing through either box makes the row announce an update. A mistyped thickness should leave the stored value alone and stand out in red until it is corrected; an empty box should still clear it. An update should be announced only when a value really changes, and the thickness box should then show what is stored. Enter should save the box being edited and Escape should put its stored value back, with neither key reaching the surrounding window.

The thickness handler funnels everything through one conditional: if `decimal.TryParse` succeeds the number is stored, otherwise null is. That treats two different intentions as one. An empty box means the user wants no thickness, while "abc" or "12mm" is a slip, yet both write null into `PrHf_Thickness` and then raise `Updated`. The box keeps the bad text, so nothing tells the user that the earlier number is gone from the record.

The second weakness sits in the same two handlers. Both raise `Updated` unconditionally on focus loss, which the comment above them admits. Tabbing across a row therefore announces two updates with nothing edited. The calling code subscribes to `Updated` on each row it creates and probably saves there, so each pass through the boxes likely costs a needless save. It also rules out a clean Enter key: saving on Enter and then leaving the box would announce the same value twice.

I want each box to have one way in and one way out. `CommitDescription` and `CommitThickness` take the text over into the record, while `ShowDescription` and `ShowThickness` put the record back on screen. Focus loss and Enter use the first pair; Escape and `LoadElement` use the second. A single method saving both boxes would be shorter, but `CurrentHollowing` has a public setter and callers do assign it, so leaving the description could then push a stale thickness into a freshly assigned record. Today each box writes only its own field, and I keep that.

Take a record with a thickness of 12 and the text "abc". Under the present lines `TryParse` fails, the record goes to null and `Updated` fires. Under the new ones the text is neither a number nor blank, so the box turns red and the method returns: the record still holds 12 and no event goes out. If the user clears the box instead, the blank text gives null, which differs from 12, so null is stored and `Updated` fires as it does now. Text made only of spaces counts as blank and also still gives null.

Now take a stored 2.5 and the text "2.50" under a culture with a decimal point. At present the record is rewritten and an update announced. Afterwards the two decimals compare equal, so the record is untouched, nothing is raised, and the box goes back to "2.5". Showing the stored value after every accepted entry has another benefit. Parsing stays with the current culture, and under an English one "2,5" is read as 25 because the comma is a group separator; the box will now say 25 straight away rather than keep displaying what was typed.

The description needs one precaution. A null `PrHf_MaterialDescription` appears as an empty box, so comparing the text directly with null would report a difference on every visit. I compare against the stored value with null taken as an empty string. As a side effect, a null description stays null when the user only passes through, where today it becomes an empty string. That seems the more honest result, since nobody entered anything.

For the red mark I set the text colour rather than the border, because the standard text box template changes its border on hover and focus, which would hide the mark just when the user returns to it. Rejected text is never blank, so there is always something to colour. `ShowThickness` clears the local colour instead of setting black, so any style in force applies again, and `LoadElement` gets rid of both the rejected text and its colour because it goes through the same method.

Enter and Escape are marked as handled. Without that, Escape in a window with a cancel button would close the window as well as restore the box, and Enter could press a default button. Every other key passes through untouched. Whether any handler relies on `Updated` arriving without a real change still has to be checked, but the event's purpose is to let the caller save an edit, so I expect none does.

Tests should pin down that "abc" over 12 leaves 12 and raises nothing, that an empty box over 12 stores null and raises once, and that Enter with 15 followed by focus loss raises once in total. Escape after a rejected entry should bring back "12" in the normal colour. A focus loss on an untouched row, including one with a null description, should raise nothing. The remarks that describe saving on every focus loss have to be reworded too, as they would otherwise be false.

@@ -1,11 +1,15 @@
 /*
  * Shows one hollowing-filling record as a row and writes edits straight into CurrentHollowing. The
- * description and thickness are copied when their box loses focus, and then Updated is raised so
- * the caller can save. The three buttons only raise events; adding, removing and deleting are done
- * by the handlers. LoadElement refreshes the row after the record changes elsewhere.
+ * description and thickness are copied when their box loses focus or Enter is pressed, and Updated
+ * is raised if the value changed, so the caller can save. Escape restores the stored value. The
+ * three buttons only raise events; adding, removing and deleting are done by the handlers.
+ * LoadElement refreshes the row after the record changes elsewhere.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using P7DataCenter;
 
 namespace PodosatControls.SecondaryControls.Atelier
@@ -30,7 +34,7 @@
 
         /// <summary>
         /// The row edits the very object it was given, not a copy, so the caller's record changes
-        /// on each focus loss.
+        /// as soon as an edit is accepted.
         /// </summary>
         public WorkhshopProject_HollowingFilling CurrentHollowing { get; set; }
 
@@ -45,15 +49,10 @@
             // record's ID is sent.
             btnRemoveFilling.Click += (s, e) => FillingRemoved?.Invoke(this, CurrentHollowing.PrHf_ID);
             btnDelete.Click += (s, e) => Deleted?.Invoke(this);
-            // Updated fires on every focus loss, even when the text has not changed.
-            txtDescription.LostFocus += (s, e) => { CurrentHollowing.PrHf_MaterialDescription = txtDescription.Text; Updated?.Invoke(this); };
-            txtThickness.LostFocus += (s, e) =>
-            {
-                // Parsed with the current culture. Text that is not a number, or an empty box,
-                // stores null: "abc" gives null, while "2,5" under a French culture gives 2.5.
-                CurrentHollowing.PrHf_Thickness = decimal.TryParse(txtThickness.Text, out decimal thickness) ? thickness : (decimal?)null;
-                Updated?.Invoke(this);
-            };
+            txtDescription.LostFocus += (s, e) => CommitDescription();
+            txtThickness.LostFocus += (s, e) => CommitThickness();
+            txtDescription.KeyDown += (s, e) => HandleEditKey(e, CommitDescription, ShowDescription);
+            txtThickness.KeyDown += (s, e) => HandleEditKey(e, CommitThickness, ShowThickness);
             StackPanel panel = new StackPanel { Orientation = Orientation.Horizontal };
             foreach (UIElement element in new UIElement[] { tbType, txtDescription, txtThickness, btnMaterial, btnRemoveFilling, btnDelete })
                 panel.Children.Add(element);
@@ -67,9 +66,57 @@
         public void LoadElement()
         {
             tbType.Text = CurrentHollowing.PrHf_Type;
-            txtDescription.Text = CurrentHollowing.PrHf_MaterialDescription;
+            ShowDescription();
+            ShowThickness();
+        }
+
+        private void ShowDescription() => txtDescription.Text = CurrentHollowing.PrHf_MaterialDescription;
+
+        private void ShowThickness()
+        {
             // A null thickness shows as an empty box.
             txtThickness.Text = CurrentHollowing.PrHf_Thickness?.ToString();
+            txtThickness.ClearValue(ForegroundProperty);
+        }
+
+        private void CommitDescription()
+        {
+            // A null description shows as an empty box, so the two count as equal.
+            if (txtDescription.Text == (CurrentHollowing.PrHf_MaterialDescription ?? ""))
+                return;
+            CurrentHollowing.PrHf_MaterialDescription = txtDescription.Text;
+            Updated?.Invoke(this);
+        }
+
+        private void CommitThickness()
+        {
+            // Parsed with the current culture: "2,5" under a French culture gives 2.5. An empty box
+            // stores null; any other text that is not a number is marked and the record is kept.
+            bool isNumber = decimal.TryParse(txtThickness.Text, out decimal parsed);
+            if (!isNumber && !string.IsNullOrWhiteSpace(txtThickness.Text))
+            {
+                txtThickness.Foreground = Brushes.Red;
+                return;
+            }
+            decimal? thickness = isNumber ? parsed : (decimal?)null;
+            bool changed = thickness != CurrentHollowing.PrHf_Thickness;
+            if (changed)
+                CurrentHollowing.PrHf_Thickness = thickness;
+            ShowThickness();
+            if (changed)
+                Updated?.Invoke(this);
+        }
+
+        private static void HandleEditKey(KeyEventArgs e, Action commit, Action restore)
+        {
+            if (e.Key == Key.Enter)
+                commit();
+            else if (e.Key == Key.Escape)
+                restore();
+            else
+                return;
+            // Keeps the key from also pressing a default or cancel button of the window.
+            e.Handled = true;
         }
     }
 }
